The rule for when the cost-info section appears under a folder is packed into one long condition, with a comment above it that only repeats it in words. Make the rule readable on its own, with the section showing in exactly the same situations as today.

GetIsVisible casts the sub view's data context to CostInfoFolderPageViewModel and then answers with a single expression that mixes three things: a null check on the page, a lookup of Object.Id in the static AllDocuments map, and the page's GeneratingReport state. The lookup is spelled through a long qualified name, so the parenthesised "or" is easy to lose. The three comment lines above it exist only to translate the expression, and they have to be kept in step with it by hand.

I want the code to say this itself. The null check is a precondition, so it becomes an early return of false. The map lookup is the part that needs a name, so it moves to a private property, HasCostInfoDocuments, and the final line reads as documents or report. I could use a local variable instead, but that would run the lookup before it is needed or leave the long name in the middle of the method. I keep the qualified type name as it stands, because shortening it gains little and depends on how the name resolves elsewhere.

Take a folder whose id is in the map, with the right page and GeneratingReport false: the present expression gives true, and so does the new one, without reading GeneratingReport. If the id is missing and GeneratingReport is true, both give true; if it is false, both give false. If the data context is null or another type, the cast gives null and both give false without touching the map or Object.Id.

The order of evaluation matters, so the property must be computed on each call and not stored, since the map's contents probably change while the section lives. Other code fetches this view model through GetChild, and a private property does not affect that. A test should pin down the four cases above, above all the one with a foreign data context while the id is in the map.

@@ -23,6 +23,17 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while the static document map holds an entry for this folder.
+        /// </summary>
+        private bool HasCostInfoDocuments
+        {
+            get { return Excerpts.EditPages.CostInfoEditPageVm.AllDocuments.ContainsKey(Object.Id); }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -38,10 +49,10 @@
         protected override bool GetIsVisible()
         {
             var pageVm = SubView.DataContext as CostInfoFolderPageViewModel;
-            // Visible only when the sub view's data context is the cost-info page view model and,
-            // in addition, either the static document map holds this object's id or that page
-            // reports that a report is being generated.
-            return pageVm != null && (Excerpts.EditPages.CostInfoEditPageVm.AllDocuments.ContainsKey(Object.Id) || pageVm.CostInfoVm.GeneratingReport);
+            // Without the cost-info page there is nothing to show.
+            if (pageVm == null)
+                return false;
+            return HasCostInfoDocuments || pageVm.CostInfoVm.GeneratingReport;
         }
 
         public override string GetOwnerLabel()
